When a folder element states folderviable="False", the loaded folder reports its viability as unknown, exactly as if the attribute were missing. The answer is lost, and callers cannot tell a folder known to be unusable from one nobody has judged. An explicit "False" should load as false. "True" should still load as true, and a missing attribute or any other text should still load as null.

FolderViableAbs is nullable, so it has room for three answers: viable, not viable and not known. The loading code only ever produces two of them. It asks whether a folderviable attribute has the exact value "True" and assigns true if so. In every other case it assigns nothing, and the property keeps its null default. The comment above the condition admits that nothing there sets the property to false. An element that plainly says "False" therefore ends up the same as one that says nothing.

The cause is that a yes/no test is being used for a three-way question. I could put a second condition beside the first, but two separate checks on one attribute hide the fact that null is a deliberate third result. I prefer a small helper that turns the text into a nullable bool, placed next to the existing number helper, with a single assignment in From. I keep it private, because nothing outside the class needs it. It reads the value through AttributeVal, which the contentLength line just above already uses.

I also considered bool.TryParse and decided against it. It ignores case and surrounding white space, so "true" would begin to load as true where it loads as null today. That would be a second change in behaviour that nobody needs for this purpose. Exact matching on "True" and "False" follows the spelling the code already expects, which is also what .NET produces when a bool is turned into a string. The only input whose result changes is then the exact text "False".

Take folderviable="True": the present condition matches and the property becomes true, and the helper returns true as well. With folderviable="False", the present condition fails and the property stays null, whereas the helper returns false. The text "true" gives null both before and after. For a missing attribute, AttributeVal probably returns null or an empty string. I should confirm that, but either one falls to the default branch and gives null, since a switch on a null string is safe in C#.

Callers that compare the property with true, or fall back to false when it is null, get the same answer as now. Code that checks for null, or that treats anything except false as acceptable, will see a difference for elements that say "False". That difference is the purpose of the change, but such places are worth a look in case one uses null as a cue to work out viability again. A test should load otherwise valid elements with "True", "False", "true", an empty value and no attribute at all, and expect true, false, null, null and null. The comment above the assignment has to change too, because its claim about never setting false stops being true.

@@ -107,6 +107,23 @@
       return l;
     }
 
+    /// <summary>
+    /// Reads a flag that an element may leave unstated. Only the exact texts "True" and "False"
+    /// count; null or any other text gives null, meaning the element does not say.
+    /// </summary>
+    static private bool? AsFlag(string s)
+    {
+      switch (s)
+      {
+        case "True":
+          return true;
+        case "False":
+          return false;
+        default:
+          return null;
+      }
+    }
+
     static public FI From(XElement from)
     {
       if (from == null) return null;
@@ -156,12 +173,10 @@
 
       f.Length = AsLong(from.AttributeVal("contentLength"));
 
-      // Only the exact text "True" matches, so "true" leaves FolderViableAbs null, and nothing
-      // here ever sets it false.
-      if (from.Attributes("folderviable").Any(a => a.Value == "True"))
-      {
-        f.FolderViableAbs = true;
-      }
+      // An explicit "False" is kept as false, so that "not viable" can be told from "not known".
+      // Only the exact texts "True" and "False" match, so "true" or a missing attribute leaves
+      // FolderViableAbs null.
+      f.FolderViableAbs = AsFlag(from.AttributeVal("folderviable"));
 
       f.FolderName = from.AttributeVal("name");
 
